Reading a feature's symbolic enum name through the renderer always uses a fixed 2048-character buffer. This applies to both the current-value lookup and the lookup by value. A caller whose feature has a longer symbolic name has no way to offer more room. The name then comes back cut short or the call fails. Callers should be able to state the buffer size for both lookups. A size that is not positive should be rejected clearly before anything reaches the native library. Existing calls must keep their current 2048 size and their current behaviour.

Today `GetEnumStr` and `GetEnumStrByVal` each build a `StringBuilder` with a literal capacity of 2048. They pass `(ulong)stringBuilder.Capacity` to `SynViewDll.LvGetEnumStr` or `LvGetEnumStrByVal` as the size limit for the returned name. The number is hard-coded in two places, and nothing a caller passes can change it. If a symbolic name is longer than that, the native side gets a 2048 limit every time. The result is probably a truncated string or a nonzero code, and the caller cannot retry with a bigger buffer. The comment in `GetEnumStr` states the 2048 limit outright, so it is a known constraint rather than an oversight someone can work around.

I want each method to take an extra size argument. The existing signatures become thin overloads that forward the old value. That keeps every current call site binding to the same signature with the same 2048 limit. A caller who needs more room asks for it explicitly. I considered simply raising the literal, but any fixed number has the same ceiling. It would also change what every existing call allocates, and it would silently alter the size the native library is told about. An overload keeps the old path exactly as it is.

I move the 2048 into a private constant so that the two forwarding overloads cannot drift apart. The constant also names the default where the remarks can refer to it. The forwarders call the new overloads with that constant. The bodies that follow, the native call, the assignment of `SymbolicName` and the error check with its message text, stay as they are now. The only difference is where the builder comes from. The comment claiming "Capacity, 2048" would become false, so it now says the capacity is the requested size.

Both new overloads need the same validation, so building the builder goes through one small private helper. The helper rejects a size of zero or less with an `ArgumentOutOfRangeException` that names the parameter. A negative value would already make the `StringBuilder` constructor throw. Zero is the subtle case. The builder would not report a capacity of zero, so the native side would be told some other size than the caller asked for. Rejecting it up front is honest. This exception is an argument error, not a native status code, so it is thrown whether or not `LvGlobals.g_bThrowErrorEnabled` is set. The rejection happens before the native call, so the caller's `SymbolicName` is left untouched in that case. A failing native call still overwrites it, as the existing comments describe.

Take an example. Today, `GetEnumStr(f, ref name)` allocates a builder of capacity 2048 and passes 2048 to `LvGetEnumStr`. After the change, the same call forwards `DefaultEnumStrLength`, so the native call again sees 2048, with identical behaviour and an identical exception message on failure. A new call `GetEnumStr(f, ref name, 4096)` builds a 4096-capacity builder and passes 4096, so a name of, say, 3000 characters has room. `GetEnumStrByVal(f, 7, ref name, 0)` throws `ArgumentOutOfRangeException` immediately and never calls `LvGetEnumStrByVal`. `GetEnumStrByVal(f, 7, ref name)` still passes 2048 and `IntPtr.Zero` for the access argument, as before.

Nothing else in the class is affected. The stream opens and closes renderers only through `Open` and `Close`, which I leave alone. The new helper and constant are private, and the new members are overloads, so no existing name or signature changes.

A test should pin down several things. The short overloads still pass a size of 2048. The long overloads pass exactly the requested size. A size of 0 or -1 throws before any native call, even with throwing disabled, and leaves the ref string unchanged. A name longer than 2048 comes back whole when a large enough size is supplied.

I also add a short summary on each new overload explaining that it is the sized variant of the two- or three-argument form. That way the relationship is clear without reading the bodies.

@@ -21,6 +21,11 @@
 	internal LvStream m_pParentStream;
 
 	/// <summary>
+	/// Size of the name buffer used by GetEnumStr and GetEnumStrByVal when the caller gives none.
+	/// </summary>
+	private const int DefaultEnumStrLength = 2048;
+
+	/// <summary>
 	/// Opens the renderer of a stream and creates its object.
 	/// </summary>
 	internal unsafe static int Open(LvStream Stream, ref LvRenderer Renderer)
@@ -424,9 +429,18 @@
 
 	public int GetEnumStr(LvRendererFtr Feature, ref string SymbolicName)
 	{
-		int result;
-		// The builder's Capacity, 2048, is passed as the size limit for the returned name.
-		StringBuilder stringBuilder = new StringBuilder(2048);
+		return GetEnumStr(Feature, ref SymbolicName, DefaultEnumStrLength);
+	}
+
+	/// <summary>
+	/// Like the two-argument overload, but MaxLength sets the size limit for the returned name,
+	/// for names that do not fit the default buffer.
+	/// </summary>
+	public int GetEnumStr(LvRendererFtr Feature, ref string SymbolicName, int MaxLength)
+	{
+		int result;
+		// The builder's Capacity, MaxLength, is passed as the size limit for the returned name.
+		StringBuilder stringBuilder = CreateEnumStrBuilder(MaxLength);
 		result = SynViewDll.LvGetEnumStr(m_hModule, (uint)Feature, stringBuilder, (ulong)stringBuilder.Capacity);
 		// Assigned before the error check, so SymbolicName is overwritten even when the call fails
 		// and an exception follows.
@@ -452,8 +466,16 @@
 
 	public int GetEnumStrByVal(LvRendererFtr Feature, uint Value, ref string SymbolicName)
 	{
-		int result;
-		StringBuilder stringBuilder = new StringBuilder(2048);
+		return GetEnumStrByVal(Feature, Value, ref SymbolicName, DefaultEnumStrLength);
+	}
+
+	/// <summary>
+	/// Like the three-argument overload, but MaxLength sets the size limit for the returned name.
+	/// </summary>
+	public int GetEnumStrByVal(LvRendererFtr Feature, uint Value, ref string SymbolicName, int MaxLength)
+	{
+		int result;
+		StringBuilder stringBuilder = CreateEnumStrBuilder(MaxLength);
 		// The feature's access, the final argument, is not asked for.
 		result = SynViewDll.LvGetEnumStrByVal(m_hModule, (uint)Feature, Value, stringBuilder, (ulong)stringBuilder.Capacity, IntPtr.Zero);
 		// As in GetEnumStr, the out string is set before any failure is reported.
@@ -512,6 +534,18 @@
 	}
 
 	/// <summary>
+	/// Builds the buffer that receives a symbolic enum name; MaxLength must be positive.
+	/// </summary>
+	private static StringBuilder CreateEnumStrBuilder(int MaxLength)
+	{
+		if (MaxLength <= 0)
+		{
+			throw new ArgumentOutOfRangeException("MaxLength", MaxLength, "The name buffer size must be positive.");
+		}
+		return new StringBuilder(MaxLength);
+	}
+
+	/// <summary>
 	/// Has an empty body, so disposing releases no native resource.
 	/// </summary>
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
